On the user tickets page the state filter only understands two values: tst=1 for closed tickets and tst=-1 for all other states. Users cannot be linked to tickets in one specific state, such as waiting for reply, or to everything except that state. Any state ID should work the same way.

When a non-agent opens the page with tst or type, Page_Load clones the tab's filter table and fills it with new rows. For states there are two hard-coded branches. "1" adds a single state row for state 1. "-1" adds a row for every state in master.ticketstates whose StateID is not 1. Any other value still clears the copied filters and resets the page to 1, but adds no state rows. So tst=3 shows every ticket of the user instead of the state 3 tickets.

The two existing cases already follow a pattern. A positive number means "only this state" and its negation means "every state but this one", with state 1 as the only one spelled out. I want to parse tst as an integer and apply that pattern to any ID. This keeps the query-string format, so existing links with tst=1 or tst=-1 give exactly the same rows as today. Introducing a separate parameter for "exclude" would be awkward when the sign already carries that meaning.

For a positive value I add the number directly as a state row. I don't check it against ticketstates, because today's tst=1 doesn't check either, and an unknown ID simply matches no tickets. For a negative value I enumerate ticketstates and skip the state equal to -tst. I parse into a separate local so that the later int.TryParse into number for type cannot change the value the lambda captures. A failed parse or 0 leaves tst at 0, and that adds no state rows, just as an unrecognised value does now. The class summary documents tst, so it has to describe the general form.

Examples: tst=1 still adds one row (State, "1"). tst=-1 still adds every state except 1. tst=4 used to add nothing and list all of the user's tickets; now it adds (State, "4"). tst=-4 used to add nothing; now it adds every state except 4. A test should pin down that 1 and -1 produce the same rows as before, and that other positive and negative IDs produce the include and exclude sets.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Code-behind of helpdesk/Tickets.aspx: picks the filter tab (fid), opens (newtab, ff) and closes
 /// (cl, c) tabs, and lists the first page of the selected tab's tickets. Users have one tab, of
-/// their own tickets, which tst (1 closed, -1 open) and type narrow.
+/// their own tickets, which tst and type narrow. tst is a state ID: a positive ID shows only that
+/// state (1 closed), a negative one every state but that one (-1 open); 0 or other text adds no
+/// state filter.
 /// </summary>
 public class helpdesk_Tickets : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
@@ -66,10 +68,12 @@
             if (!user.IsAgent() && (Request["tst"] != null || Request["type"] != null))
             {
                 DataTable items = ((DataTable)startfilter["filters"]).Clone();
-                if (Request["tst"] == "1")
-                    items.Rows.Add((int)FilterType.State, "1");
-                else if (Request["tst"] == "-1")
-                    foreach (State state in master.ticketstates.Values.Where(s => s.StateID != 1))
+                // Positive: only that state; negative: every state except its negation
+                int tst;
+                if (int.TryParse(Request["tst"], out tst) && tst > 0)
+                    items.Rows.Add((int)FilterType.State, tst.ToString());
+                else if (tst < 0)
+                    foreach (State state in master.ticketstates.Values.Where(s => s.StateID != -tst))
                         items.Rows.Add((int)FilterType.State, state.StateID.ToString());
                 if (int.TryParse(Request["type"], out number))
                     items.Rows.Add((int)FilterType.Type, number.ToString());
